A create-tokenaccount message can replace the token of an existing account, but it cannot rename that account. Sending a different name leaves the old account untouched and creates a second one beside it. Deployment scripts should be able to rename an account while updating it, through an optional newName property on the message. Running the same script again must update the renamed account, not create another. If no account exists under either name, create one under newName. Reject newName when updating is not allowed, or when another account already holds that name. Messages without newName must behave as they do now.

The update path looks up an account with the message's name, takes the first match, checks that it is a Token account and overwrites its token and name. The name it writes is the same property it searched by. That assignment therefore never gives the account a different name; at most it could alter the casing, if the lookup ignores case. One property serves both as the key that finds the account and as the value to store, and that is why a rename cannot be expressed.

Take a message with name "build-token" and token "t2", sent while an account called "build-token" exists and updating is allowed. Today the account gets token "t2" and the name "build-token" again. If the script's author changes name to "ci-token", hoping for a rename, the lookup for "ci-token" finds nothing and a new account is built. "build-token" stays behind with its old token, and whatever still uses it probably goes on using that token.

The missing piece is a second, optional value, so that name keeps its meaning as the way to find the account and newName says what it should be called afterwards. I could instead reinterpret name as the target and introduce a property for the old name, but then a script author would have to move the existing value when adding a rename. Keeping name as the key means that a message without newName takes the same lookup and stores the same name as before. I also keep the existing account object and change it in place, because building a replacement would probably lose its identity and everything that refers to it.

A deployment script is normally run many times, so the second run matters as much as the first. After the first run the account is called "ci-token", and a message that still says name "build-token", newName "ci-token" finds nothing under the current name. If I stopped there, the fallback would build another account, this time with a duplicate name. So for a rename I look under both names and use the one under the new name when the current name has no match. With token "t3" on the second run, the account already called "ci-token" receives "t3" and keeps its name.

When neither name has a match, the present rule is that an unused name does not stop the message: a new account is built. I keep that rule, and the account is created directly under newName. Using the old name there would create something the script has just said it no longer wants, and the next run would have to rename it. Both the update and the build therefore take the stored name from one small helper, which returns newName when it has a value and name otherwise. That way the two paths cannot disagree.

The awkward case is when both names have a match. If "build-token" and "ci-token" both exist, renaming the first would leave two accounts with one name, and silently picking either would put the token on an account the author may not have meant. I report this through ActionNotValid, with a message giving both names, before the account object is touched. The alternative, quietly updating "ci-token" and ignoring "build-token", would hide a real mistake, so I prefer the refusal.

That check needs an exception for casing. A script may want to turn "build-token" into "Build-Token". If the account lookup ignores case, which still has to be checked in the base class, both searches return the same account, and a naive conflict check would refuse a perfectly good rename. I compare the two names with an ordinal, case-insensitive comparison and skip the conflict when they differ only in case, or not at all. The comparison needs the System namespace, so that import comes in as well. Comparing the account objects themselves is less dependable, since two lookups may well return separate instances of the same record.

A rename only makes sense as an update. If the message carries newName but CanUpdateExisting says no, building a fresh account would mean that the request to rename is ignored. I treat that as an invalid message and check it alongside token and name. The existing validation evaluates its checks first and then reports all the failures in one call, and the third check fits that shape. A message with no token and a newName that is not permitted gets both errors together. The summary on that method speaks of both checks, so it has to be reworded to cover any number of faults.

An empty newName is best treated as if it were absent. Scripts often fill such properties from a variable, and an unset variable then leads to an ordinary update. I use ContainsPropertyWithValue for this, the same helper that decides whether name and token are present. It probably treats a blank string as having no value, which is what its name and its use in the existing checks suggest. The message then keeps the name it was found under.

The conflict check relies on ActionNotValid ending the handling of the message, presumably by throwing. The present validation already leans on this: it carries on after the call without returning, and the later code reads the token and name properties as if they were there. I follow the same convention and do not invent a second way of failing. The type check stays where it is, after the lookup, so an account found under the new name is also required to be a Token account before its token is overwritten.

Tests should pin down the name and token that end up stored. The useful cases are a plain update without newName, a rename that finds the current name, the same message repeated after the rename, and a rename where neither name exists. On the refusing side they should cover both names being taken, newName without permission to update, and that same fault combined with a missing token, where both errors must appear. A rename that changes only the casing deserves its own case, because it is the one most easily broken by a later tidy-up of the conflict check.

The rest is keeping the descriptions honest. The comment at the top says that HandleServiceMessage validates both properties, which stops being the whole story, and it should mention the optional property and what a repeated message does. The summaries on the update and build methods also need to say which name is stored. The existing error texts for a missing token and a missing name stay as they are, and so does the way a new account takes its space id.

@@ -1,11 +1,13 @@
 /*
  * Handles create-tokenaccount service messages by saving a token account built from the message's
- * name and token. HandleServiceMessage validates both properties, then either updates the account
- * found by name, when the base CanUpdateExisting allows it, or builds a new one. The account is
- * then scoped to the running deployment's environment, tenant and tenant tags and saved through
- * the base StoreAccount.
+ * name and token. HandleServiceMessage validates the message, then either updates the account
+ * found by name, when the base CanUpdateExisting allows it, or builds a new one. An update can
+ * also rename the account through the optional newName property; sending the same message again
+ * then updates the renamed account. The account is then scoped to the running deployment's
+ * environment, tenant and tenant tags and saved through the base StoreAccount.
  */
 using Octopus.Core.Model.Accounts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities;
@@ -31,6 +33,10 @@
     /// </summary>
     public class TokenAccountCreateServiceMessageHandler : ServiceMessageHandlerCreateAccountBase, IHandleServiceMessages
     {
+        // Optional: the name the account should carry after an update. An empty value counts as
+        // absent.
+        private const string NewNameProperty = "newName";
+
         public TokenAccountCreateServiceMessageHandler(
             ILog logger,
             IOctopusRelationalStore store,
@@ -68,12 +74,13 @@
         }
 
         /// <summary>
-        /// Takes the first account found under the message's name, requires it to be a Token
-        /// account, and overwrites its token and name in place.
+        /// Takes the existing account the message refers to, requires it to be a Token account,
+        /// and overwrites its token and name in place. The name becomes the new name when the
+        /// message carries one.
         /// </summary>
         private Account UpdateExistingTokenAccount(ScriptOutputAction action)
         {
-            var existingAccount = GetAccounts(action.Properties["name"]).FirstOrDefault();
+            var existingAccount = FindExistingAccount(action);
             var updatedAccount = existingAccount
                 ?.Tee(account => ValidateAccountTypeIs(account, AccountType.Token))
                 .Map(account => account as TokenAccount)
@@ -88,20 +95,62 @@
 
         private bool IsNameValid(ScriptOutputAction action) => ContainsPropertyWithValue(action, "name");
 
+        private bool IsRename(ScriptOutputAction action) => ContainsPropertyWithValue(action, NewNameProperty);
+
         /// <summary>
-        /// Both checks run before anything is reported, so a message missing both token and name
-        /// gets both errors in one ActionNotValid call.
+        /// The name the account is saved under: the new name for a rename, otherwise the name.
+        /// </summary>
+        private string GetResultingName(ScriptOutputAction action)
+        {
+            return IsRename(action)
+                ? action.Properties[NewNameProperty]
+                : action.Properties["name"];
+        }
+
+        /// <summary>
+        /// Takes the first account found under the message's name. For a rename the new name is
+        /// searched too, so that a repeated message finds the account an earlier run renamed.
+        /// </summary>
+        private Account FindExistingAccount(ScriptOutputAction action)
+        {
+            var currentName = action.Properties["name"];
+            var accountWithCurrentName = GetAccounts(currentName).FirstOrDefault();
+            if (!IsRename(action)) return accountWithCurrentName;
+
+            var newName = action.Properties[NewNameProperty];
+            var accountWithNewName = GetAccounts(newName).FirstOrDefault();
+
+            // Names that differ only in case may lead both lookups to the same account, which is
+            // not a conflict.
+            var sameName = string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!sameName && accountWithCurrentName != null && accountWithNewName != null)
+            {
+                ActionNotValid(action, new List<string>
+                {
+                    $"Account '{currentName}' cannot be renamed to '{newName}' because that name is already in use"
+                });
+            }
+
+            return accountWithCurrentName ?? accountWithNewName;
+        }
+
+        /// <summary>
+        /// All checks run before anything is reported, so a message with several faults gets
+        /// every error in one ActionNotValid call.
         /// </summary>
         private void ValidateTokenAccountAction(ScriptOutputAction action)
         {
             var tokenValid = IsTokenValid(action);
             var nameValid = IsNameValid(action);
+            // A rename is a kind of update, so it needs the same permission.
+            var renameValid = !IsRename(action) || CanUpdateExisting(action);
 
-            if (!tokenValid || !nameValid)
+            if (!tokenValid || !nameValid || !renameValid)
             {
                 var errors = new List<string>();
                 if (!tokenValid) errors.Add("Token is missing or invalid");
                 if (!nameValid) errors.Add("Name is missing or invalid");
+                if (!renameValid) errors.Add("New name can only be used when updating an existing account is allowed");
 
                 ActionNotValid(action, errors);
             }
@@ -113,17 +162,18 @@
         {
             existingAccount
                 .Tee(e => e.Token = action.Properties["token"])
-                .Tee(e => e.Name = action.Properties["name"]);
+                .Tee(e => e.Name = GetResultingName(action));
         }
 
         /// <summary>
-        /// New accounts take the space id from the current space partition.
+        /// New accounts take the space id from the current space partition. A rename that found
+        /// no account to update is built under the new name.
         /// </summary>
         private Account BuildTokenAccount(ScriptOutputAction action)
         {
             return new TokenAccount(spacePartition.GetSpaceId<Account>())
             {
-                Name = action.Properties["name"],
+                Name = GetResultingName(action),
                 Token = action.Properties["token"]
             };
         }
